Spikes on a rotator always take a fixed 0.7 seconds to grow and the same to shrink, and they start sinking the moment they are fully up. Prefab authors need to choose how quickly spikes pop and how long they stay raised, while existing rotators with ordinary durations behave exactly as they do now. Cycles shorter than 1.4 seconds don't leave room for the movement today; there it should be shortened to fit. The platform editor should also show the hidden, pop and raised times that result. Saved levels must keep their format.

Activate builds one looping sequence per spike: an interval of duration / 2f - spikeAnimationSpeed, then a scale tween lasting spikeAnimationSpeed, with LoopType.Yoyo playing the whole thing backwards. spikeAnimationSpeed is a local fixed at 0.7f, so it is really a time in seconds, and nobody can alter it without touching code. A designer who wants a snappy trap or a lazy one has only duration to work with, and that stretches the hidden time while the movement stays the same.

The second gap is the top of the movement. The tween is the last item in the sequence, so the yoyo turns round the instant the spike reaches Vector3.one. With duration 3 a spike waits 0.8 seconds, is fully grown at 1.5 and immediately begins shrinking. There is no way to keep it raised, which matters for a hazard the player is supposed to read and time a move around.

The fixed 0.7 also breaks down on short cycles. The editor text field accepts any float for duration. At duration 1 the interval comes out as 0.5 minus 0.7, which is -0.2, followed by a 0.7 second tween that cannot fit in a 0.5 second half cycle. How the tween library treats a negative interval is something I would have to check, but it is clearly not what the calculation intends. Making the pop time adjustable would make this easier to hit, so the fitting has to come with the option.

I want two public values on the component, spikePopTime with a default of 0.7 and spikeHoldTime with a default of 0. Public fields suit this class, since spikes is already assigned that way, and Unity should fall back to the initialisers for prefabs serialized before the fields exist. A rotator nobody adjusts therefore keeps the present pop and no hold.

The obvious alternative is another pair of text fields in EditorGUIOptions, next to Duration and TimeOffset. I decide against it because GetPlatformInfo fills a SpikeRotatorInfo with timeOffset, duration and clockwiseMotion, and that is what represents a placed platform. A value typed in the level editor but absent from that object would probably vanish on reload. Extending the saved object would alter a stored format, which is too high a price for this option, so the values belong to the prefab and a comment at GetPlatformInfo says so.

For the hold I keep the yoyo rather than building separate up and down tweens. If the sequence ends with an interval of half the hold time, the backwards pass plays that interval again, and the two halves join into one continuous rest at full size. The cycle length stays equal to duration, and the rest is centred on the midpoint. That leaves the staggering in GoToAndPlay valid, because its offsets are fractions of duration and each spike still peaks around the same moment as before.

The fitting needs an order of priority. I take half of duration, give the pop time its share first, then half the hold, and leave whatever remains as waiting. The movement comes first because a spike that jumps between sizes looks wrong, while a shorter rest or a shorter hidden period still reads as the same trap. Each share is clamped to what is left, so no part can become negative and the three always add up to the half cycle being used.

With the defaults and duration 3, the present lines give an interval of 0.8 and a 0.7 tween. The new calculation gives a half cycle of 1.5, a pop of 0.7, no hold and a wait of 0.8, so the sequence is built from the same pieces. With a hold of 0.4 the wait drops to 0.6, the spike is fully up from 1.3 to 1.7 and is gone by 2.4, still inside a three second cycle.

At duration 1 with the default pop time, the new lines clamp the pop to 0.5 and leave a wait of 0, in place of today's -0.2 and 0.7. The spike then moves continuously, growing for half a second and shrinking for half a second. A more crowded case is duration 1.2 with a pop of 0.3 and a hold of 1: the half cycle is 0.6, the pop takes 0.3, the half hold is cut from 0.5 to 0.3, and nothing is left for waiting.

Zero and negative inputs need a floor as well. Someone can type 0 into the Duration field and press Refresh, or set a pop time of 0 in the inspector. A looping sequence of no length is not something I want to hand to the library, so I use a minimum pop time of 0.01 seconds, and the half cycle never falls below that either. Only a duration under 0.02 is affected by the second floor. A negative hold simply counts as none.

Intervals of zero are skipped rather than appended. For the hold, that means an unadjusted rotator has no additional item at the end of its sequence. For the wait, it avoids depending on how an empty leading interval is handled once a short cycle has used up all the room. The tween itself keeps its target, EaseInOutBack and AutoKill(false), so only its length can differ.

Because the prefab values may be squeezed by the duration of a particular platform, a designer could set a long hold and wonder why it is cut short. A read-only line in the editor panel solves that by using the same calculation as Activate, so the two cannot disagree. For duration 3 with defaults it reads 1.6 hidden, 0.7 pop and 0.0 up. It follows the typed duration at once, while the running spikes pick up the new timing on Refresh, just as they do with the other fields.

A test already reads the spikes array from a placed rotator, and that member keeps its name and type. What I would pin down is the default at duration 3 still peaking at 1.5, a hold of 0.4 keeping the scale at one between 1.3 and 1.7, and duration 1 completing a cycle in one second. A check that the saved info still carries only the existing values would guard the format decision. Those scale checks depend on the library's clock, so they probably need a sequence positioned explicitly rather than real waiting.

@@ -2,7 +2,8 @@
  * Makes a ring of spikes pop up and sink in turn, one after another around the ring. Editor fields
  * or ApplySettings set the duration, offset and direction; Activate rebuilds one looping tween per
  * spike with staggered start times; GetPlatformInfo saves the same three values; OnDespawn pauses
- * the tweens.
+ * the tweens. How fast the spikes pop and how long they stay up are set on the prefab and are not
+ * among the saved values.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,24 @@
 public class SpikeRotator : GenericPlatform
 {
     public Transform[] spikes;
+
+    /// <summary>
+    /// Seconds a spike takes to grow to full size, and again to shrink. Shortened when it does not
+    /// fit in half of duration.
+    /// </summary>
+    public float spikePopTime = 0.7f;
+
+    /// <summary>
+    /// Seconds a spike stays at full size before it sinks. Taken out of the time it is hidden, so
+    /// the cycle still lasts duration; shortened when there is not enough of that time.
+    /// </summary>
+    public float spikeHoldTime = 0f;
+
+    /// <summary>
+    /// Shortest pop, in seconds, so that a looping sequence never has zero length.
+    /// </summary>
+    private const float MinPopTime = 0.01f;
+
     protected Sequence moveTween;
     protected float timeOffset;
     protected bool clockwiseMotion;
@@ -50,6 +69,15 @@
         }
 
         GUILayout.EndHorizontal();
+        // Read-only: the pop and hold times come from the prefab, but a short duration can squeeze
+        // them, so show what the spikes will do after a refresh.
+        float waitTime;
+        float popTime;
+        float halfHoldTime;
+        GetSpikeTimings(out waitTime, out popTime, out halfHoldTime);
+        GUILayout.Label("Hidden " + (waitTime * 2f).ToString("0.0##")
+            + " s, pop " + popTime.ToString("0.0##")
+            + " s, up " + (halfHoldTime * 2f).ToString("0.0##") + " s");
         GUILayout.EndVertical();
 
         if (GUILayout.Button("Refresh"))
@@ -88,17 +116,29 @@
         }
 
         spikeTweens = new Sequence[targetSpikes.Length];
-        float spikeAnimationSpeed = 0.7f;
+        float waitTime;
+        float popTime;
+        float halfHoldTime;
+        GetSpikeTimings(out waitTime, out popTime, out halfHoldTime);
         for (int i = 0; i < targetSpikes.Length; i++)
         {
             targetSpikes[i].localScale = Vector3.zero;
-            // Each sequence waits duration/2 - 0.7, grows over 0.7 s, then yoyo plays it backwards
-            // (shrink, then wait), so one cycle lasts duration. With duration 3 and 4 spikes: wait
-            // 0.8, fully grown at 1.5, shrunk by 2.2, hidden until 3.0, and the spikes start 0,
-            // 0.75, 1.5 and 2.25 s apart.
+            // Each sequence waits, grows, then rests at full size for half the hold time. Yoyo
+            // plays it backwards (rest, shrink, wait), so one cycle lasts duration and the hold is
+            // centred on its midpoint. With the default pop of 0.7 and no hold, duration 3 and 4
+            // spikes: wait 0.8, fully grown at 1.5, shrunk by 2.2, hidden until 3.0, and the
+            // spikes start 0, 0.75, 1.5 and 2.25 s apart. A hold of 0.4 makes that: wait 0.6, fully
+            // grown from 1.3 to 1.7, shrunk by 2.4.
             spikeTweens[i] = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-            spikeTweens[i].AppendInterval(duration / 2f - spikeAnimationSpeed);
-            spikeTweens[i].Append(HOTween.To(targetSpikes[i], spikeAnimationSpeed, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutBack).AutoKill(false)));
+            if (waitTime > 0f)
+            {
+                spikeTweens[i].AppendInterval(waitTime);
+            }
+            spikeTweens[i].Append(HOTween.To(targetSpikes[i], popTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutBack).AutoKill(false)));
+            if (halfHoldTime > 0f)
+            {
+                spikeTweens[i].AppendInterval(halfHoldTime);
+            }
             spikeTweens[i].GoToAndPlay(Time.realtimeSinceStartup + timeOffset + (duration / targetSpikes.Length) * i);
         }
     }
@@ -116,6 +156,7 @@
 
     public override TowerObjectInfo GetPlatformInfo()
     {
+        // spikePopTime and spikeHoldTime belong to the prefab, so they are not saved per platform.
         return new SpikeRotatorInfo
         {
             prefabName = name,
@@ -141,4 +182,18 @@
         }
         base.OnDespawn();
     }
+
+    /// <summary>
+    /// Splits half a cycle into waiting, growing and resting at full size. Growing gets its time
+    /// first, then the rest, and waiting takes what is left, so no part is ever negative.
+    /// </summary>
+    private void GetSpikeTimings(out float waitTime, out float popTime, out float halfHoldTime)
+    {
+        float halfCycle = Mathf.Max(duration / 2f, MinPopTime);
+        popTime = Mathf.Clamp(spikePopTime, MinPopTime, halfCycle);
+
+        float remaining = halfCycle - popTime;
+        halfHoldTime = Mathf.Clamp(spikeHoldTime / 2f, 0f, remaining);
+        waitTime = remaining - halfHoldTime;
+    }
 }
